The debug window leaves no trace in its own console of what it did or refused to do. A typed line without ':' or '?', or an AT/ATQ line that is too short, is silently dropped even though the pending queue has already been aborted. A refused default calibration record shows only a message box. Backups and restores never say which file on disk they used, and a failed backup gives no detail. I want these actions reported in the console so a session can be reconstructed from the exported log.

The console box is fed only through the public `inbox` string, which `console_refresh_timer_Tick` drains into `console_textBox`. Everything the window itself decides is invisible there. `command_textBox_KeyPress` calls `Program.Manager.abort_queue()` on every Enter and only then parses the line. If the line is "reset", it has neither ':' nor '?', so nothing is queued. If the line is "AT" or "ATQ1", it is below the length thresholds of 4 and 5, so it is not sent either. In all these cases the user loses the pending queue and sees nothing. That is the sharpest gap, because the abort is a side effect with no visible cause.

The calibration path has the same blind spots. `sendCalibration` refuses the all-defaults record with a modal box. The exported log, which is built from `console_textBox.Lines` and is probably the only durable record of a session, never shows that a write was attempted or refused. When a record is queued, the exact text that went to the device is not recorded anywhere in the window. `backup_button_Click` and `restore_button_Click` use the relative path "calibration.dat". The existing comment says this resolves against the working directory, so the user cannot tell which file was written or read. "Backup FAILED." also does not say how the read-back differed.

I want all these notes in the console instead of more message boxes or `Program.Manager.set_status`. `set_status` is a single status line that the next call overwrites. The console is already exported, and it is where the device replies appear, so the notes land in order next to the replies they relate to. I add one small private helper that appends a prefixed line to `inbox`. That keeps every note going through the same path as the device text, and the timer needs no change.

The helper has one edge case. Device text in `inbox` may end mid-line, and appending "[debug] ..." directly would glue the note onto it. So if `inbox` is non-empty and its last character is not '\n', the helper first adds `Environment.NewLine`. Every note also ends with a line break. Text that is already in `console_textBox` without a trailing newline is not handled, because the helper only sees `inbox`. `inbox` is probably also written by the manager from the serial side. The helper's read-then-append is no more racy than the timer's existing read-then-clear, so I leave threading alone.

Per place: the refused record gets a note just before the unchanged `MessageBox.Show`. A queued record gets a note right after `queue_command`, carrying the record itself. In the key handler, the ATQ and AT branches gain an `else` that explains the missing two-character command. The ':'/'?' chain gains a final `else` for lines with neither character. Each of these notes mentions that the pending queue was aborted. The backup compares against a local copy of the read-back text, so a failure can report both lengths. Success and failure each name `System.IO.Path.GetFullPath("calibration.dat")`. The restore reads the file into a local, logs its length and full path, then calls `sendCalibration` as before. The record itself is then logged by `sendCalibration`, so it is not printed twice.

Nothing else a caller sees changes. The message box texts, the queue order and the arguments to `queue_command` stay as they are. The file format and the default-record check are also unchanged. Exceptions are not caught anywhere new: an unreadable label or a missing "calibration.dat" still throws exactly where it does today. The comment saying that a line with neither ':' nor '?' queues nothing stays true.

Two examples. Typing "reset" and pressing Enter today aborts the queue and leaves the console untouched. Afterwards the console shows `[debug] "reset" not sent, pending queue aborted: no ':' or '?' in the line`. Pressing Save with every control at its designer default today shows only "Saving of dummy values is blocked!". Afterwards the console first gets "[debug] calibration record refused: all fields are at their defaults", and the same box follows.

A test should pin down a few things. A refused record adds exactly one note and queues nothing. A queued record's note contains the record verbatim. A pending `inbox` of "abc" followed by a note yields "abc", a newline, then the note. "ATQ1" and "AT" each produce their "not sent" note while "ATGV1" produces none.

@@ -22,6 +22,18 @@
         /// </summary>
         public string inbox = "";
 
+        /// <summary>
+        /// Writes a diagnostic note about an action of this window to the console. The note goes
+        /// through inbox like any other console text and always ends with a line break; if the
+        /// pending text does not end with one, the note starts on a new line.
+        /// </summary>
+        private void log_action(string message)
+        {
+            if (inbox.Length > 0 && inbox[inbox.Length - 1] != '\n')
+                inbox += Environment.NewLine;
+            inbox += "[debug] " + message + Environment.NewLine;
+        }
+
 
         public Debug(){
             InitializeComponent();
@@ -138,6 +150,7 @@
 
                 "0;" +
                 "1;;;"){
+                log_action("calibration record refused: all fields are at their defaults");
                 MessageBox.Show("Saving of dummy values is blocked!");
                 return;
             }
@@ -146,6 +159,7 @@
                     // argument. readCalibration uses the same argument pattern.
                     Program.Manager.queue_command(0, 1, Program.Manager.serialPort1.PortName, Program.Manager.connected_address,
                     "calibration_values", ':', calibrationValues, false, true, false, -1);
+                    log_action("calibration record queued: " + calibrationValues);
 
         }
 
@@ -250,6 +264,8 @@
                     // argument; a line shorter than the prefix plus two characters is not sent.
                     if (command_textBox.Text.Length >= 5)
                         Program.Manager.queue_command(2, 1, Program.Manager.serialPort1.PortName, Program.Manager.connected_address, command_textBox.Text.Substring(3, 2), ' ', command_textBox.Text.Substring(5), false, true, false, -1);
+                    else
+                        log_action("\"" + command_textBox.Text + "\" not sent, pending queue aborted: ATQ needs a two-character command");
                     return;
                                                                            
                 }
@@ -261,6 +277,8 @@
                 {
                     if (command_textBox.Text.Length >= 4)
                         Program.Manager.queue_command(1, 1, Program.Manager.serialPort1.PortName, Program.Manager.connected_address, command_textBox.Text.Substring(2, 2), ' ', command_textBox.Text.Substring(4), false, true, false, -1);
+                    else
+                        log_action("\"" + command_textBox.Text + "\" not sent, pending queue aborted: AT needs a two-character command");
                     return;
                     
                 }
@@ -277,6 +295,10 @@
                     // so "status?" sends "status". A line with neither ':' nor '?' queues nothing.
                     Program.Manager.queue_command(0, 1, Program.Manager.serialPort1.PortName, Program.Manager.connected_address, command_textBox.Text.Remove(command_textBox.Text.IndexOf('?')), '?', "", false, true, false, -1);
                 }
+                else
+                {
+                    log_action("\"" + command_textBox.Text + "\" not sent, pending queue aborted: no ':' or '?' in the line");
+                }
             }
         }
 
@@ -421,13 +443,16 @@
             System.IO.File.WriteAllText("calibration.dat", calibration);
             // The file is read back and compared with the text just written before success is
             // reported.
-            if (System.IO.File.ReadAllText("calibration.dat") == calibration)
-            {
+            string written = System.IO.File.ReadAllText("calibration.dat");
+            if (written == calibration)
+            {
+                log_action("calibration backup written to " + System.IO.Path.GetFullPath("calibration.dat"));
                 MessageBox.Show("Backup OK.");
                 return;
             }
             else
             {
+                log_action("calibration backup mismatch in " + System.IO.Path.GetFullPath("calibration.dat") + ": wrote " + calibration.Length + " characters, read back " + written.Length);
                 MessageBox.Show("Backup FAILED.");
             }
 
@@ -437,7 +462,9 @@
         {
             // The file text is sent unparsed and the controls are not updated. It still passes the
             // default-record check in sendCalibration.
-            sendCalibration(System.IO.File.ReadAllText("calibration.dat"));
+            string calibration = System.IO.File.ReadAllText("calibration.dat");
+            log_action("calibration restore read " + calibration.Length + " characters from " + System.IO.Path.GetFullPath("calibration.dat"));
+            sendCalibration(calibration);
         }
 
         private void wave_sample_chart2_Click(object sender, EventArgs e)
